The animation wrapper begins with a null engine pointer and offers callers no way to supply one, so its calls only do nothing or return a fallback. Even with an engine, a view showing the animation list cannot learn that another part of the program expanded an item, changed its times, reordered the list or started a preview.

Let the owning code bind, replace and release the engine, and ask whether one is bound. Let any interested view be told what kind of change was made, and to which item where one is known. Existing calls must keep their signatures and results.

The wrapper holds its engine in a private pointer, m_EngineWSItem, that is initialised to null. None of the methods I am going to touch assigns it, and being private it cannot be set by a derived class or an owner either. Each method takes the early way out when the pointer is null, so in that state Clean simply returns and Notify_OnExpand answers false. Binding an engine is therefore the first half of the work, because without it any notification I build would never fire.

The second half is about views. The changing calls hand the request to the engine and return a bool or nothing at all. Only the direct caller learns that something happened. If a toolbar calls Notify_ChangeOrder, a list pane elsewhere has nothing to react to and would have to poll or be wired to the toolbar by hand. The wrapper is the one object all these calls pass through, so it is the natural place to announce them.

For binding I take an IntPtr rather than a typed pointer. CHslWSAnimationBase is declared elsewhere and I do not know its accessibility. A public method with a less accessible type in its signature would not compile, and a caller would need an unsafe context just to pass the pointer. IntPtr avoids both, and IntPtr.Zero gives a natural way to release the engine without a second method.

Attaching does not take ownership. The wrapper neither frees the old engine nor calls into it when the pointer is replaced. Stopping a running preview on the old engine first is tempting, but the owner may already have destroyed it, and calling a dead native object is worse than leaving a preview for the owner to stop. I state that rule in the comment, so the owner knows to release the engine here before destroying it.

Attaching the pointer that is already held does nothing and announces nothing. A real change is announced, including release, because a view must then redraw from the new engine or empty itself. I also add a simple property telling whether an engine is bound, since a false from these calls can mean either a refusal by the engine or the absence of one.

For announcements I choose a single event carrying a kind and an optional item index. Separate events for expansion, timing, order, preview and the rest would make a list pane subscribe many times only to run the same refresh. With one event a simple view ignores the details, and a careful one switches on the kind. The index is a nullable uint, because the per-item calls use uint and every uint value could be a real argument, so no number is free to mean "the whole list".

Placement inside each method matters. The announcement comes after the native call has returned and its reply has been judged, and the local engine pointer is not used afterwards. A handler may therefore read state back, call another method or even release the engine without pulling the pointer from under a call in progress. Raising before the native call would show handlers the old state, which is useless for a refresh.

The success rules have to stay exactly as they are, and they differ. Notify_OnExpand and Notify_ChangeStartEndTime treat any nonzero reply as success, while Notify_RunCurrentPreview accepts only 1. I announce only where the method is going to return true, so the event and the return value never disagree. Unifying the tests would be tidy, but it would alter results for replies such as 2.

Take Notify_OnExpand(3, true) with an engine that replies 2. Today the method sends 1 for the flag, compares the reply with 0 and returns true, and nobody else hears of it. Afterwards it still sends 1 and returns true, but first raises the event with the kind ItemExpanded and index 3. If the engine replies 0, both versions return false and no event is raised. With false as the flag and a nonzero reply, the kind is ItemCollapsed.

Now take Notify_RunCurrentPreview with a reply of 2. It returns false today and must go on doing so, with no preview announced. With a reply of 1 it returns true and announces PreviewStarted with no index. That pair is worth a test, because copying the nonzero rule over from the expand call would be an easy slip.

Some calls give no reply the wrapper reads: Clean, ChangePlayOrder, StopCurPreview and UpdateShapeSelect. There I announce every time the engine has been called. Moving the first item up may therefore produce an order announcement although nothing moved; a redundant refresh is harmless, while a missed one leaves a stale list. For the preview I name the kind PreviewStopRequested, because the wrapper only knows that it asked. I considered checking the playing state first, but that adds a native call to every stop and relies on engine timing I would still have to check.

A limit should be plain to subscribers: only changes made through this object are announced. A preview that plays to its end, or an edit made directly in the engine, passes unnoticed, since nothing here receives callbacks from native code. I put that in the event's comment so that nobody treats it as a complete feed.

The event goes out through a protected virtual method, which is the usual .NET pattern and suits a class whose name ends in Base. The handler is copied to a local before it is tested and invoked, in the plain style that older compilers accept. An exception thrown by a handler reaches the caller after the engine has already changed; I leave that as it is, because swallowing it would hide faults in views. Without subscribers and without overrides, the existing calls return what they return now.

A test can pin much of this down without an engine: a new wrapper reports none bound, attaching zero to it raises nothing, and Notify_OnExpand on it returns false silently. With an engine available, the test should check one announcement per accepted call, the right kind and index, silence on a refused call, and that the event arrives after the native state has changed. Attaching the same pointer twice should raise exactly one EngineChanged, and releasing it should raise another.

@@ -3,7 +3,9 @@
  * AnimItemDataType is a plain field holder whose numeric and bool fields start at zero or false
  * and whose strings start null. HslWSAnimationBase copies its pointer to a local in every method
  * and returns a fallback when it is null. Otherwise it forwards the call, turning native integer
- * results into bool or int values.
+ * results into bool or int values. The engine is bound with AttachEngine and is not owned here.
+ * Calls that change something in the engine raise AnimationChanged once the engine has accepted
+ * them.
  */
 using System;
 
@@ -41,10 +43,81 @@
         public bool TextIsAbsoluteDelay = false;
     }
 
+    /// <summary>
+    /// The kind of change announced by HslWSAnimationBase.AnimationChanged.
+    /// </summary>
+    public enum HslWSAnimationChange
+    {
+        // Another engine was attached, or the current one was released.
+        EngineChanged,
+        Cleaned,
+        ItemExpanded,
+        ItemCollapsed,
+        ItemTimeChanged,
+        OrderChanged,
+        PreviewStarted,
+        // The engine was asked to stop; it gives no reply that confirms the stop.
+        PreviewStopRequested,
+        ShapeSelectUpdated
+    }
+
+    public class HslWSAnimationChangedEventArgs : EventArgs
+    {
+        private readonly HslWSAnimationChange m_Change;
+        private readonly uint? m_Index;
+
+        public HslWSAnimationChangedEventArgs(HslWSAnimationChange change, uint? index)
+        {
+            m_Change = change;
+            m_Index = index;
+        }
+
+        public HslWSAnimationChange Change
+        {
+            get { return m_Change; }
+        }
+
+        /// <summary>
+        /// Index of the changed item, or null when the change is not tied to one item.
+        /// </summary>
+        public uint? Index
+        {
+            get { return m_Index; }
+        }
+    }
+
     unsafe  public class HslWSAnimationBase
     { 
         unsafe CHslWSAnimationBase* m_EngineWSItem = null;
 
+        /// <summary>
+        /// Raised after a call on this object has changed the engine. Changes the engine makes by
+        /// itself, such as a preview playing to its end, are not announced.
+        /// </summary>
+        public event EventHandler<HslWSAnimationChangedEventArgs> AnimationChanged;
+
+        public bool IsEngineAttached
+        {
+            get { return m_EngineWSItem != null; }
+        }
+
+        /// <summary>
+        /// Binds the native engine, or releases it when pEngine is IntPtr.Zero. The engine stays
+        /// owned by the caller, who must release it here before destroying it.
+        /// </summary>
+        unsafe public void AttachEngine(IntPtr pEngine)
+        {
+            CHslWSAnimationBase* pNewItem = (CHslWSAnimationBase*)pEngine.ToPointer();
+            if (pNewItem == m_EngineWSItem)
+            {
+                return;
+            }
+
+            // The previous engine is not called here, since its owner may have destroyed it.
+            m_EngineWSItem = pNewItem;
+            RaiseAnimationChanged(HslWSAnimationChange.EngineChanged, null);
+        }
+
         unsafe public void Clean()
         {
             CHslWSAnimationBase* pEngineWSItem = m_EngineWSItem;
@@ -53,6 +126,7 @@
                 return;
             }
             pEngineWSItem->Clean();
+            RaiseAnimationChanged(HslWSAnimationChange.Cleaned, null);
         }
 
         unsafe public int GetAnimationCount()
@@ -138,7 +212,15 @@
                 return false;
             }
             // The bool is sent as 1 or 0, and any nonzero reply is read as success.
-            return pEngineWSItem->OnExpandAnimationNode(index, isExpand ? 1 : 0) == 0 ? false : true;
+            if (pEngineWSItem->OnExpandAnimationNode(index, isExpand ? 1 : 0) == 0)
+            {
+                return false;
+            }
+
+            RaiseAnimationChanged(
+                isExpand ? HslWSAnimationChange.ItemExpanded : HslWSAnimationChange.ItemCollapsed,
+                index);
+            return true;
         }
 
         unsafe public bool Notify_ChangeStartEndTime(uint index, uint startTime, uint endTime, uint textDelay)
@@ -150,7 +232,13 @@
             }
             // Times and the text delay go to the engine as unsigned values, so callers cannot pass
             // negatives; a zero reply maps to false.
-            return pEngineWSItem->ChangeAnimationNodeStartEndTime(index, startTime, endTime, textDelay) == 0 ? false : true;
+            if (pEngineWSItem->ChangeAnimationNodeStartEndTime(index, startTime, endTime, textDelay) == 0)
+            {
+                return false;
+            }
+
+            RaiseAnimationChanged(HslWSAnimationChange.ItemTimeChanged, index);
+            return true;
         }
 
         unsafe public void Notify_ChangeOrder(bool isUp)
@@ -164,6 +252,9 @@
             // isUp is passed straight through; with no engine the call does nothing and gives no
             // result to check.
             pEngineWSItem->ChangePlayOrder(isUp);
+
+            // No reply is read, so this is announced even if the engine had nothing to move.
+            RaiseAnimationChanged(HslWSAnimationChange.OrderChanged, null);
         }
 
         unsafe public bool Notify_RunCurrentPreview()
@@ -175,7 +266,13 @@
             }
             // Success is reported only for a reply of 1; Notify_EndPreview below returns nothing,
             // so a stop cannot be confirmed through this class.
-            return  pEngineWSItem->RunCurrentPreview() == 1 ? true : false;
+            if (pEngineWSItem->RunCurrentPreview() != 1)
+            {
+                return false;
+            }
+
+            RaiseAnimationChanged(HslWSAnimationChange.PreviewStarted, null);
+            return true;
         }
 
         unsafe public void Notify_EndPreview()
@@ -186,6 +283,7 @@
                 return;
             }
             pEngineWSItem->StopCurPreview();
+            RaiseAnimationChanged(HslWSAnimationChange.PreviewStopRequested, null);
         }
 
         unsafe public void UpdateShapeSelect()
@@ -197,6 +295,7 @@
             }
 
             pEngineWSItem->UpdateShapeSelect();
+            RaiseAnimationChanged(HslWSAnimationChange.ShapeSelectUpdated, null);
         }
 
         /// <summary>
@@ -205,6 +304,26 @@
         unsafe private CHslWSAnimationBase* _GetEngineWSItem()
         {
             return m_EngineWSItem;
+        }
+
+        /// <summary>
+        /// Raises AnimationChanged; an override should call the base method to keep subscribers
+        /// informed.
+        /// </summary>
+        protected virtual void OnAnimationChanged(HslWSAnimationChangedEventArgs e)
+        {
+            EventHandler<HslWSAnimationChangedEventArgs> handler = AnimationChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        // Call this last in a method: a handler may attach another engine, which leaves the
+        // caller's local pointer out of date.
+        private void RaiseAnimationChanged(HslWSAnimationChange change, uint? index)
+        {
+            OnAnimationChanged(new HslWSAnimationChangedEventArgs(change, index));
         }
     }
 }
